When the user deletes a saved card, the confirmation shows only a generic question and never says which card is about to go. Someone with several cards in the wallet can confirm the wrong one. The question should also identify the card by its type, the final digits of its number and the holder name, leaving out whatever is unknown. With nothing known, it should read as it does today. The card named must be the card deleted. The page should also be able to bind the same short description, as ResumoCartao, and see it update when those values change.

The delete command opens DisplayAlert with a translated title, the translated text under SEduCaptionConfirmarAcao and the two button captions. None of those four strings depends on the card. Whatever the page holds in Nome, NumeroCartao or TextoTipoCartao, the user reads the same sentence. The view model already has everything needed to say which card is meant, and simply does not use it at the one moment when it matters most.

Deleting is the action here that a user would regret getting wrong, and a wallet by its nature can hold several cards. A question that names its subject gives the user a last chance to notice a mistaken tap on the previous page. That is worth a small addition, and it belongs in this view model because it owns both the card values and the command.

The first choice is what to show. People tell their cards apart by kind, by the last digits and by the name printed on them, and these correspond to TextoTipoCartao, NumeroCartao and Nome. CardFlag is only a nullable number, and I have no mapping from it to a readable brand, so I leave it out. CpfCnpj identifies a person or company rather than a card, so it adds length without helping much.

The second choice is where to build the text. Concatenating inside the command lambda would work for the dialog alone, but the page may well want to show the same line, for example as a heading. I therefore make it a public read-only property, ResumoCartao, and let the dialog consume it. One definition means the page and the question cannot describe the same card in two ways.

A computed property is only useful to a binding if something announces that it has changed. Each of the three setters it depends on raises a notification for its own name today, so each must raise one for ResumoCartao too. The current one-line setters become hard to read with a third statement, so I spread those three over several lines. The stored values and the existing notifications stay as they are, including the ToUpper call in Nome and TextoTipoCartao. CpfCnpj does not feed the summary and keeps its single notification.

The card number needs the most care, because I do not know in what form it arrives. It is a plain string, starts as string.Empty and is stored untouched, so it may be a full number, a grouped one or one that is already masked. Taking the last four characters with Substring would fail on a short value and could return mask characters. Filtering all digits and taking the last four is safer but can still mislead: for a value such as "5555 12** **** ****" it would yield 5512, which is not how that card ends.

So I read the number from its end. Digits are collected until there are four, spaces, hyphens and dots are stepped over, and any other character stops the reading. If the end of the number is masked, nothing is collected and the summary omits the number rather than inventing an ending. A value ending in only two visible digits contributes those two, which is still a true statement about the card.

Take a card with type "Crédito", number "**** **** **** 1234" and holder "Titular Teste". Under the present lines the dialog message is just the translated confirmation text. Under the new lines ResumoCartao is "CRÉDITO - **** 1234 - TITULAR TESTE", and the message is that line, an empty line, and then the same translated text. The upper case comes from the setters, not from the summary.

With the number "5555 12** **** ****" and the other two values unchanged, the first character read from the end is an asterisk, so the reading stops at once with an empty result. The summary becomes "CRÉDITO - TITULAR TESTE". The number "4111-1111-1111-1234" gives 1234, since four digits are found before the first hyphen is even reached, and "12-34" also gives 1234 because the hyphen is skipped.

Missing values need no special treatment from whoever fills the page, beyond not assigning null to Nome or TextoTipoCartao. Nome and TextoTipoCartao are null until they are set, and the summary checks them with IsNullOrWhiteSpace before trimming. NumeroCartao accepts null, so the helper returns an empty string for it. When none of the three is known the summary is empty and the message falls back to the translated text alone, exactly the message used now. An unfilled card therefore never produces a dialog with stray separators.

I add no new translation key. The translations are kept somewhere other than this class, and a key that does not exist there would probably surface as a blank or a raw identifier. The asterisks and the hyphen separators carry the meaning without words, so they suit any language. Placing the card above the question keeps the existing sentence intact and next to the buttons that answer it.

Naming the card raises a point about timing. DigitalWalletCode is currently read only after the user has answered, inside the try block that calls ExcluirCartaoCarteira. If the page's values were replaced while the dialog was open, the question would describe one card and the call would remove another. That is unlikely, yet a dialog that names its subject makes a promise, so I read the code before asking and pass that value on. In the ordinary case the same code reaches the delete call as today.

Nothing else should need to follow. The class is registered against IGerenciarCarteiraDadosCartaoViewModel, and an extra public property on the class leaves that registration valid. A binding by name probably resolves against the concrete object, so I leave the interface alone; code that holds only the interface would not have the property, and it can be extended later if such code turns up. The description at the top of the file says the command asks for confirmation, so I extend it to mention that the card is named.

Tests should concentrate on ResumoCartao, as it needs no dialog: all three values present, each one missing in turn, and none at all, which must give an empty string. For the number they should cover a full value, a grouped one, one with a masked ending, one with fewer than four visible digits, and null. A further case should check that setting each of the three sources raises a change for ResumoCartao. If the page context can be substituted, one more should change DigitalWalletCode while the question is open and check that the earlier code is the one sent.

@@ -2,7 +2,8 @@
  * Backs a page showing one saved wallet card and lets the user delete it. The wallet page pushes
  * this page and fills the card properties from the chosen DigitalWalletDto, and the view binds to
  * them through the change notifications. ExcluirCartaoCarteiraCommand asks for confirmation,
- * deletes by DigitalWalletCode under a loading indicator, then pops the page.
+ * naming the card by its type, final digits and holder, deletes by DigitalWalletCode under a
+ * loading indicator, then pops the page.
  */
 using SyviRia.Dalberio.ViewModel;
 using SyviRia.Dalberio.ViewModel.Interface.Financeiro;
@@ -12,6 +13,7 @@
 using Acr.UserDialogs;
 using SyviRia.Dalberio.Service.Interface;
 using System;
+using System.Collections.Generic;
 using SyviRia.Dalberio.ViewModel.Interface;
 using SyviRia.Dalberio.Model.DTO;
 using AzureModel = SyviRia.Dalberio.Model.AzureModel;
@@ -26,10 +28,29 @@
         /// Stored upper-cased, so the value must not be null: ToUpper is called on it before
         /// storing.
         /// </summary>
-        public string Nome { get => _nome; set { this._nome = value.ToUpper(); RaisePropertyChanged("Nome"); } }
+        public string Nome
+        {
+            get => _nome;
+            set
+            {
+                this._nome = value.ToUpper();
+                RaisePropertyChanged("Nome");
+                RaisePropertyChanged("ResumoCartao");
+            }
+        }
 
         private string _numeroCartao = string.Empty;
-        public string NumeroCartao { get => _numeroCartao; set { _numeroCartao = value; RaisePropertyChanged("NumeroCartao"); } }
+        public string NumeroCartao
+        {
+            get => _numeroCartao;
+            set
+            {
+                _numeroCartao = value;
+                RaisePropertyChanged("NumeroCartao");
+                RaisePropertyChanged("ResumoCartao");
+            }
+        }
+
         private string _cpfCnpj;
         public string CpfCnpj { get => _cpfCnpj; set { _cpfCnpj = value; RaisePropertyChanged("CpfCnpj"); } }
 
@@ -46,7 +67,40 @@
         /// <summary>
         /// Upper-cased like Nome, with the same non-null requirement.
         /// </summary>
-        public string TextoTipoCartao { get => _textoTipoCartao; set { _textoTipoCartao = value.ToUpper(); RaisePropertyChanged("TextoTipoCartao"); } }
+        public string TextoTipoCartao
+        {
+            get => _textoTipoCartao;
+            set
+            {
+                _textoTipoCartao = value.ToUpper();
+                RaisePropertyChanged("TextoTipoCartao");
+                RaisePropertyChanged("ResumoCartao");
+            }
+        }
+
+        /// <summary>
+        /// Short text that identifies the card: type, final digits and holder name. Each part is
+        /// left out while it is unknown, so the text is empty when none of them is known.
+        /// </summary>
+        public string ResumoCartao
+        {
+            get
+            {
+                var partes = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(TextoTipoCartao))
+                    partes.Add(TextoTipoCartao.Trim());
+
+                var finalCartao = ObterFinalCartao(NumeroCartao);
+                if (finalCartao.Length > 0)
+                    partes.Add("**** " + finalCartao);
+
+                if (!string.IsNullOrWhiteSpace(Nome))
+                    partes.Add(Nome.Trim());
+
+                return string.Join(" - ", partes);
+            }
+        }
 
         public Views.Page.Financeiro.DadosCartaoDTO DadosCartao { get; set; } = new Views.Page.Financeiro.DadosCartaoDTO();
         protected ILoginViewModel LoginVM;
@@ -84,6 +138,46 @@
                 ThrowRequestExceptionMessage<DigitalWalletDto>(ret);
         }
 
+        private const int QuantidadeDigitosFinais = 4;
+
+        /// <summary>
+        /// Reads up to four digits from the end of the number, skipping separators. Any other
+        /// character, such as a mask, stops the reading, so a masked ending gives an empty text.
+        /// </summary>
+        private static string ObterFinalCartao(string numeroCartao)
+        {
+            var digitos = string.Empty;
+            if (string.IsNullOrEmpty(numeroCartao))
+                return digitos;
+
+            for (var i = numeroCartao.Length - 1; i >= 0 && digitos.Length < QuantidadeDigitosFinais; i--)
+            {
+                var caractere = numeroCartao[i];
+
+                if (char.IsDigit(caractere))
+                    digitos = caractere + digitos;
+                else if (!char.IsWhiteSpace(caractere) && caractere != '-' && caractere != '.')
+                    break;
+            }
+
+            return digitos;
+        }
+
+        /// <summary>
+        /// Puts the card summary above the confirmation question, or returns the question alone
+        /// when nothing is known about the card.
+        /// </summary>
+        private string MontarMensagemExclusao()
+        {
+            string confirmacao = Translator["SEduCaptionConfirmarAcao"];
+            var resumo = ResumoCartao;
+
+            if (string.IsNullOrEmpty(resumo))
+                return confirmacao;
+
+            return resumo + Environment.NewLine + Environment.NewLine + confirmacao;
+        }
+
         private ICommand _excluirCartaoCarteiraCommand;
 
         /// <summary>
@@ -93,8 +187,10 @@
         public ICommand ExcluirCartaoCarteiraCommand =>
                 _excluirCartaoCarteiraCommand ?? (_excluirCartaoCarteiraCommand = new Xamarin.Forms.Command(async () =>
                 {
+                    // Read before asking, so the card named in the question is the card deleted.
+                    var codigoCartao = DigitalWalletCode;
                     if (await PageContext.DisplayAlert(Translator["SEduCaptionExcluir"],
-                           Translator["SEduCaptionConfirmarAcao"], Translator["SEduCaptionSim"], Translator["SEduCaptionNao"]))
+                           MontarMensagemExclusao(), Translator["SEduCaptionSim"], Translator["SEduCaptionNao"]))
                     {
                         // Disposing the handle at the end of the using block hides the indicator,
                         // even when deletion throws.
@@ -102,7 +198,7 @@
                         {
                             try
                             {
-                                await ExcluirCartaoCarteira(DigitalWalletCode);
+                                await ExcluirCartaoCarteira(codigoCartao);
                             }
                             catch (Exception ex)
                             {
